The rule for coefficient n = 5 + L_L2/15 covers three bulkhead placements, but the answer says only true or false plus n. Code that needs to justify the value cannot tell which placement applied or which rule length was used. A false answer is just as vague, because it can mean either that the placement is not covered or that the rule length could not be obtained.

Make the matched placement and the rule length available to code in the rule base, and in the predicate's verbose exit trace. Existing calls must keep compiling and get the same results and n as today.

The predicate decides whether one formula for n applies. It combines four position checks and the lookup of the rule length into a single boolean expression, stores that in result, and hands back n. Everything it learned on the way is lost: L_L2 is a local variable that dies with the call, and the grouping with && and || keeps no record of which alternative was true.

That loses information in two ways. On true, an unprotected front bulkhead high up, a protected front bulkhead and a side bulkhead all look the same to the caller. On false, there are two quite different reasons: none of the placements matched, or one matched and RuleLength_L2 returned false. The second suggests a problem with the ship data, the first is an ordinary outcome, and today both come back as false with n at 0.0.

I want to return the placement and the length next to n. The known caller passes six arguments ending in out var n3, so I cannot simply add out parameters to the existing signature, since C# does not allow an out parameter to be optional. I therefore keep that signature as a thin forwarder and put the work in a longer overload with two more out parameters. The forwarder discards both extras, so the existing call keeps its meaning and its n.

Another way would be to keep the boolean expression and run the position checks again afterwards to find out which one was true. I don't like that: it evaluates the same predicates twice, and those probably write their own trace entries, so a verbose run would show duplicates. A string describing the placement would also work, but callers would have to compare text. A small nested enum with a None member is clearer, and a private one is enough because the method itself is private.

The expression becomes an if / else if chain that sets the placement, followed by result being true when the placement is not None and RuleLength_L2 succeeds. The order of evaluation has to stay exactly as it is. Today the unprotected front check runs first, the tier check only if that one holds, then the protected front check, then the side check, and the length only if the group is true. The chain stops at the same points, so no check runs that would have been skipped before, and none is skipped that would have run.

Take a side bulkhead with a rule length of 150. The present lines return true with n at 15 and nothing else. The new lines return the same true and 15, and the longer overload also gives 150 and Side. Now take an unprotected front bulkhead below the third tier, assuming the protected and side checks are false for it. Both versions return false with n at 0.0 and never ask for the length; the longer overload adds None and a length of 0.0.

The interesting case is a side bulkhead whose length cannot be obtained. Today that is false with n at 0.0, indistinguishable from the previous example. I keep the placement set to Side there, because that is precisely what lets a caller separate the two reasons. The length is different: RuleLength_L2 may leave some value in its out argument even when it returns false, so I set L_L2 back to 0.0 on the false path. A caller can then never pick up a length that was not accepted.

If more than one placement check were true for the same input, the first in the existing order is reported. The protected and unprotected checks receive the same flag and are probably exclusive, so I do not expect an overlap, but the order makes the answer definite either way. It has no effect on n, since all three placements share the formula.

The verbose exit trace currently names only n. I add L_L2 and placement to both arrays in the same order, so names and values still line up. This is a visible difference for anyone who reads those traces, and it is limited to verbose runs. Anything that parses the exit entry and expects exactly one value still has to be checked. The overload keeps the method name, so a trace that identifies predicates by name should probably read as before; if something looks this method up by name through reflection, two overloads could matter, and that is worth checking too.

Tests should pin each of the three placements with its reported value and n, the lower-tier unprotected front giving None, and a matched placement without a length giving false, 0.0 for both numbers and the placement still set. One more should call the short form and the long form with the same inputs and compare result and n. The header comment needs to describe the extra outputs as well, because the meaning of a placement on a false answer is not something a reader would guess.

@@ -3,6 +3,8 @@
  * third tier or above, to protected front bulkheads, and to side bulkheads. The rule length L_L2
  * must also be obtained. It returns true with n in those cases; otherwise it returns false with n
  * at 0.0.
+ * The longer overload also gives the L_L2 that was used and the placement that matched. If a
+ * placement matched but L_L2 could not be obtained, it returns false with that placement still set.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,22 @@
 {
   public partial class AllRuleBases
   {
+    // Bulkhead placements for which n = 5 + L_L2/15 applies.
+    private enum Coefficient_n_Sub3_Placement
+    {
+      None,
+      UnprotectedFront3rdTierOrAbove,
+      ProtectedFront,
+      Side
+    }
+
     private bool Coefficient_n_OfCh4Sc5_OK_Sub3(Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, double x_dist, MEnumLevel1 level1Pos, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, out double n)
+    {
+      return Coefficient_n_OfCh4Sc5_OK_Sub3(shipHM, HSRCommon, x_dist, level1Pos, HSRDesignLoads, out n, out _, out _);
+    }
+
+    // As above, and also gives the rule length used (0.0 when false) and the placement that matched.
+    private bool Coefficient_n_OfCh4Sc5_OK_Sub3(Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, double x_dist, MEnumLevel1 level1Pos, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, out double n, out double L_L2, out Coefficient_n_Sub3_Placement placement)
     {
       bool result = false;
 
@@ -41,20 +58,30 @@
 
       n = 0.0;
 
-      double L_L2 = 0.0;
+      L_L2 = 0.0;
+      placement = Coefficient_n_Sub3_Placement.None;
 
       // Set on every call before the checks.
       HSR_Ch4_Sc5_ExternalPressure_Coefficient_N_OfCh4Sc5_OK3_Executed = true;
 
-      // Because && binds tighter than ||, this reads as (unprotected front and third tier or
-      // above) or protected front or side bulkhead, and the whole group must be true before
-      // RuleLength_L2 runs. For example, a side bulkhead passes the group whatever its tier.
-      result =
-        (IsUnprotectedFrontBulkhead_OK(level1Pos, HSRDesignLoads.IsFrontBhdProtectedBehindOtherDeckhouse) &&
-        Is3rdOrAboveTierOfDeckhouse_OK(HSRDesignLoads) ||
-        (IsProtectedFrontBulkhead_OK(level1Pos, HSRDesignLoads.IsFrontBhdProtectedBehindOtherDeckhouse) ||
-        IsSideBulkhead_OK(level1Pos))) &&
-        RuleLength_L2(shipHM, out L_L2);
+      // The first placement that matches is reported. The tier matters only for an unprotected
+      // front bulkhead; for example, a side bulkhead matches whatever its tier.
+      if (IsUnprotectedFrontBulkhead_OK(level1Pos, HSRDesignLoads.IsFrontBhdProtectedBehindOtherDeckhouse) &&
+        Is3rdOrAboveTierOfDeckhouse_OK(HSRDesignLoads))
+      {
+        placement = Coefficient_n_Sub3_Placement.UnprotectedFront3rdTierOrAbove;
+      }
+      else if (IsProtectedFrontBulkhead_OK(level1Pos, HSRDesignLoads.IsFrontBhdProtectedBehindOtherDeckhouse))
+      {
+        placement = Coefficient_n_Sub3_Placement.ProtectedFront;
+      }
+      else if (IsSideBulkhead_OK(level1Pos))
+      {
+        placement = Coefficient_n_Sub3_Placement.Side;
+      }
+
+      // RuleLength_L2 runs only when a placement matched.
+      result = placement != Coefficient_n_Sub3_Placement.None && RuleLength_L2(shipHM, out L_L2);
       if (result)
       {
         if (PRE_ACTION_LOGGING)
@@ -78,13 +105,15 @@
           _FalseLog();
         }
 
+        // Do not hand out a length that was not accepted; placement stays as matched.
+        L_L2 = 0.0;
         result = false;
       }
 
       if (PRE_ACTION_LOGGING)
       {
-        // Reports n at exit, 0.0 on the false path.
-        rts.ExitPredicate(new string[] { "n" }, new Object[] { n });
+        // Reports n, L_L2 and placement at exit; n and L_L2 are 0.0 on the false path.
+        rts.ExitPredicate(new string[] { "n", "L_L2", "placement" }, new Object[] { n, L_L2, placement });
       }
 
       return result;
